When an error popup offers a link button, the calling screen has no way to know that the player pressed it. The page opens and nothing else can follow, so a screen that sends players to a web page cannot close the popup or move on afterwards. Let callers supply an optional follow-up action for the link button. Popups without one must behave as they do today.

OnClickUrlButton checks that openURL is not null or empty, calls Application.OpenURL, and stops there. The instance keeps only the address, so whoever creates a two-message popup hands over a url and never hears about it again. The other buttons on this popup do better: callers pass a delegate to something like EndAppButtonSetting or CancelOrRetryButtonSetting once they have the popup, and decide there what happens next. The link button is the odd one out.

I follow that same shape with UrlButtonSetting, which stores a handler on the instance, and OnClickUrlButton runs it after the page is opened. The alternative is one more argument on the five-string Create, but that signature is long already, and handlers for this popup are normally attached after creation. I type the handler as System.Action, not as the UiColliderBase delegate the other buttons take, because OnClickUrlButton receives no collider. Passing null just to match the signature would invite a null dereference in a handler that uses its argument.

The handler belongs inside the existing check, so it means "the address was handed to the platform" and not merely "the button was pressed". Take a popup with a non-empty page address and a handler that closes the popup. Today a press opens the page and the popup stays; with the handler set, the page opens and then the handler runs. With an empty string as the url, a press does nothing today and still does nothing afterwards, handler or not. With a valid address and no handler, only the page opens, exactly as now. The handler runs as soon as Application.OpenURL returns, not when the player comes back from the page, and it runs again on each further press. The comments should say that it follows the opening, so nobody reads it as a return notification.

One thing needs care: leftovers. Whether OpenPopup ever hands back a popup object that was used before still has to be checked, but if it does, a handler from an earlier error would fire on a later one. Create already overwrites openURL for every two-message popup, so I clear the handler at the same spot. That costs nothing if instances are always fresh. It also means the handler has to be set after Create returns, which is the order callers already use for the other buttons. A one-message popup has no link target, so setting a handler there has no effect.

A test should pin down that the handler runs once per press with a non-empty address and after the open call, that it does not run when the address is empty, and that a press without a handler still opens the page without throwing. If popup objects do turn out to be reused, a further case should create a second two-message popup and confirm that the first one's handler stays silent.

@@ -68,6 +68,12 @@
         string openURL;
 
         /// <summary>
+        /// Optional follow-up of the URL button, set by UrlButtonSetting. The five-string Create
+        /// clears it, so a handler never carries over from an earlier popup.
+        /// </summary>
+        private System.Action urlOpenedFunc = null;
+
+        /// <summary>
         /// Shared by all instances: popups opened by Create and not yet through their close
         /// animation.
         /// </summary>
@@ -222,6 +228,8 @@
             instance.bg2.SetActive(true);
 
             instance.openURL = url;
+            // Callers set the follow-up only after Create returns.
+            instance.urlOpenedFunc = null;
 
             instance.buttons = instance.bg2_buttons;
             instance.spaceWithoutButtons = instance.bg2_spaceWithoutButtons;
@@ -445,13 +453,29 @@
         }
 
         /// <summary>
-        /// Opens openURL with Application.OpenURL; null or empty, as on a bg1 popup, does nothing.
+        /// Sets what runs after the URL button has opened its page; null means nothing more
+        /// happens. It runs right after the page is requested, not when the player returns, and
+        /// has no effect on a bg1 popup.
+        /// </summary>
+        public void UrlButtonSetting(System.Action urlOpenedFunc = null)
+        {
+            this.urlOpenedFunc = urlOpenedFunc;
+        }
+
+        /// <summary>
+        /// Opens openURL with Application.OpenURL, then runs the handler from UrlButtonSetting if
+        /// there is one; a null or empty openURL, as on a bg1 popup, does nothing.
         /// </summary>
         public void OnClickUrlButton()
         {
             if (!string.IsNullOrEmpty(openURL))
             {
                 Application.OpenURL(openURL);
+
+                if (urlOpenedFunc != null)
+                {
+                    urlOpenedFunc();
+                }
             }
         }
     }
